In a horizontal list, a quick tap whose finger drifts up or down past the click threshold raises Swype instead of Click, because vertical movement is counted in every list direction. A swipe should be judged only by movement along the list's own direction: Y in vertical lists, X in horizontal ones. Vertical lists should behave exactly as they do now.

Today OnMouseUp raises Swype when three things hold: there is a Swype handler, the release comes within ParentList.style.MaxFlickTime of the press, and the pointer moved far enough. The last part is written as (direction is Horzontal && |dx| > ClickThreshold) || |dy| > ClickThreshold. Because of how the || groups, the Y test is not tied to any direction. The comment above the condition already says so. In a vertical list only Y counts, which fits. In a horizontal list both axes count, so a move across the list triggers the same gesture as a move along it. The asymmetry looks accidental rather than meant: the X test is carefully limited to horizontal lists, and the Y test clearly was supposed to be its vertical twin.

An example, assuming a ClickThreshold of 10. In a horizontal list, the press is at (50, 20) and the release at (52, 45), inside the flick time. Today the X branch fails (2 is not above 10), but the bare Y test passes (25 > 10), so Swype fires. After the fix only the X distance of 2 counts, so the release falls through to Click. In a vertical list with the same two points, the Y distance of 25 makes it a Swype both before and after. A vertical release at (80, 22) from (50, 20) gives a Y distance of 2, so it is a Click both now and later. Vertical behaviour does not change.

I could just re-parenthesise the condition and add a Vertical && guard to the Y test. But that leaves a long nested boolean that has already been misread once. I would rather pull the measurement into a small private method next to Recalc. It returns the absolute distance moved along the list direction, using the same Vertical/else split that Recalc and Draw use. OnMouseUp then compares that one number with ClickThreshold, and the condition reads the way it is meant. The method uses the mouseDown field already stored by OnMouseDown, so it adds no new state. Like the existing condition, it only runs inside OnMouseUp, where ParentList is already dereferenced for the style.

The rest of OnMouseUp stays as it is. Clicked is still cleared first, MouseUp still always fires, a release that is not used still does nothing beyond the redraw, and the Click fallback keeps its place. The comment above the condition describes the old grouping, so it must be rewritten to state the new rule. The file header only says the press is compared with the release to raise Swype or Click, which stays true. The one change a caller can notice is in horizontal lists: fast vertical drags on an item now raise Click instead of Swype.

A test should cover a horizontal list with a Swype handler and a Click handler. A fast release that moves only across the list should raise Click. A fast release that moves along the list past the threshold should raise Swype. A vertical-list case should confirm that Y movement still swipes and X movement still clicks. A slow release should give Click whatever the distance, as it does today.

@@ -100,6 +100,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance in pixels the pointer moved along the list direction since the press:
+        /// Y in vertical lists, X in horizontal lists.
+        /// </summary>
+        private int DistanceAlongList(MouseEventArgs e)
+        {
+            if (ParentList.ListDirection == ListDirection.Vertical)
+                return Math.Abs(e.Y - mouseDown.Y);
+
+            return Math.Abs(e.X - mouseDown.X);
+        }
         #endregion
 
         #region ListItemBase Members
@@ -168,15 +180,13 @@
             // MouseUp always fires; only a used release can become a swipe or a click.
             if (useIt)
             {
-                // A swipe needs a Swype handler, a release within MaxFlickTime, and a move beyond
-                // ClickThreshold. By how the || groups, the Y test applies in any list direction,
-                // while the X test counts only in horizontal lists. If it fails, a Click handler,
-                // if any, gets the release.
+                // A swipe needs a Swype handler, a release within MaxFlickTime, and a move along
+                // the list direction beyond ClickThreshold: Y in vertical lists, X in horizontal
+                // lists. Movement across the list is ignored. If it fails, a Click handler, if
+                // any, gets the release.
                 if (Swype != null &&
                     Environment.TickCount - mouseDownTicks < ParentList.style.MaxFlickTime &&
-                    ((ParentList.ListDirection == ListDirection.Horzontal &&
-                    Math.Abs(e.X - mouseDown.X) > ParentList.style.ClickThreshold) ||
-                    Math.Abs(e.Y - mouseDown.Y) > ParentList.style.ClickThreshold))
+                    DistanceAlongList(e) > ParentList.style.ClickThreshold)
                 {
                     Swype(this, EventArgs.Empty);
                 }
